SmoothMotion repeats the same small steps in many places, and they are easy to let drift apart. Recycling a slot's buffer before loading a new one is written out three times. Draining the queue is written twice, and so is resetting the two-slot fill. Size reporting appears three times. Every reader also has to remember whether `_texIndex` or `1 - _texIndex` is the older frame, and `IsValid` spells its rule out the long way. I want each of these steps written once and used everywhere. Behaviour must stay exactly as it is: the same releases, textures, sizes, factor and validity for callers.

The class moves buffers from a queue into two display slots and hands every buffer it lets go of back through `OnReleaseBuffer`. That hand-back is the most important thing the class does, because a missed release probably leaks a pooled frame and a double release hands the same memory out twice. Right now that contract is spelled out separately at each site. `SwapDisplayBuffer` checks `buffer.Buffer != null`, releases it and calls `buffer.Update(renderer, lastBuffer)`. Direct mode in `Update` repeats the same three steps on `_displayBuffers[0]` through a local `target`. `ReleaseBuffers` does it a third time, with `Update(null, null)`. Any future fix to how a slot gives up its buffer has to be made in all three places.

The queue drain is duplicated in the same way. `ReleaseBuffers` and the direct-mode branch of `UpdateBuffer` both loop on `TryDequeue` and release each item. Resetting the fill state is also duplicated: `initBuffers = true; _texIndex = 0;` appears once at the end of `ReleaseBuffers` and again before the early return in direct-mode `Update`. These two resets mean the same thing. After either one, smooth mode has to fill both slots from scratch starting at slot 0, so they belong together under one name.

The slot indexing is the subtlest repetition. `_texIndex` names the slot holding the older frame and `1 - _texIndex` names the newer one. That convention is re-derived in `Texture0`, `Texture1`, the `initBuffers` recomputation, the `b0`/`b1` pair and the `db0`/`db1` pair. Writing `1 - _texIndex` where `_texIndex` was meant would silently swap the blend direction. I want two private read-only properties, `OlderSlot` and `NewerSlot`, so each use says which frame it means. They must stay properties that read `_texIndex` each time, not cached fields. The comment before the factor computation relies on reading the slots again after a swap may have flipped `_texIndex`, and a property read keeps that true.

I am choosing small private helpers over a larger restructuring that merges direct and smooth mode into one path. The two modes really differ. Direct mode always writes slot 0 and never flips, while smooth mode writes the older slot and flips. Folding them together would change which slot direct mode uses, and callers read `Texture0` to draw the direct frame. The helpers give me `LoadSlot(renderer, slot, buffer)` for the release-then-update step, `DrainQueue()`, `ReportSize(buffer)` and `ResetFill()`. `SwapDisplayBuffer` becomes `LoadSlot` followed by the flip, so its summary comment stays accurate.

`ReleaseBuffers` needs care. It currently calls `buffer.Update(null, null)` only when the slot holds a buffer. I don't know what `DisplayBuffer.Update` does with nulls on an empty slot; it probably touches textures. So I keep the guard and call `LoadSlot(null, slot, null)` only inside it. A slot that is already empty then sees no `Update` call, exactly as today. I also rename the loop variable to `slot`, because it is a `DisplayBuffer` and the old name `buffer` sat right next to a `Buffer` variable of the same name in the drain loop.

For size reporting, the smooth branch currently does `if (_collection.Count > 0)` and then `_collection.ElementAt(0)`. On a `ConcurrentQueue` that means a count plus an enumeration just to look at the head. `TryPeek` returns the same oldest element in one call. Since both `UpdateBuffer`'s enqueue and this read happen under `_currentBufferLock`, nothing can slip in between. The reported size is therefore the same buffer's width and height as before, and the comment about reporting the oldest queued buffer remains correct.

`IsValid` is currently `(S && t0 && t1) || (!S && t0)`, where S is `_smoothMotionEnabled`, t0 means slot 0 has a texture and t1 means slot 1 has one. Both disjuncts require t0, so the expression reduces to `t0 && (!S || t1)`. Checking the cases: with smooth on, t0 present and t1 missing, the old form gives false || false = false and the new form gives true && (false || false) = false. With smooth off and only t0 present, the old form gives false || true = true and the new form gives true && true = true. With t0 missing, both forms give false whatever S is. The one difference is that the volatile flag used to be read twice, so a toggle from another thread mid-expression could mix the two branches. Reading it once is, if anything, more consistent. The comment above the getter still describes the rule.

For a worked example of the initial fill, suppose smooth motion is on after a reset, the queue holds frames A (timestamp 100) and B (timestamp 140), and the slots are empty. In the first `Update`, `OlderSlot` is slot 0. A is loaded there and `_texIndex` flips to 1. The recomputation asks whether `OlderSlot` (slot 1, empty) or `NewerSlot` (slot 0, A) is null, so `initBuffers` stays true. In the second `Update`, `OlderSlot` is slot 1. B is loaded and `_texIndex` flips back to 0, both slots are filled, and `initBuffers` becomes false. `Texture0` is then slot 0 with A and `Texture1` is slot 1 with B. This matches the present lines step for step, because `OlderSlot` is literally `_displayBuffers[_texIndex]`.

For the timed path, take slots at 100 and 140 with playback `_displayTimer` at 150 and a queue holding 145 and 180. Today `b1.TimeStamp` is 140, which is below 150. Frame 145 is released unshown, 180 replaces 100 in `b0` and the index flips. The new lines take `b0` and `b1` from `OlderSlot` and `NewerSlot` at the same moment and run the same loop, so the result is again 140 and 180 as the pair. The factor is then computed from `db0`/`db1`, now read from the same properties, giving (150 − 140) / (180 − 140) = 0.25, as before.

Direct mode keeps its shape. It dequeues if it can, reports the size, loads into `_displayBuffers[0]` through `LoadSlot`, and otherwise only refreshes slot 0's textures. Then `ResetFill()` and the early return. I deliberately write `_displayBuffers[0]` there instead of `OlderSlot`. Direct mode always targets slot 0, and `_texIndex` might be 1 on entry, right after a toggle from smooth mode.

`UpdateBuffer` keeps its try/catch around the drain. `DrainQueue` is called inside the `try`, so an exception thrown by `OnReleaseBuffer` is still caught and turned into a `false` return. Release order stays the same as well, oldest queued first, because the helper is the same `TryDequeue` loop.

Nothing public changes. `InterpolationFactor`, `SmoothMotionEnabled`, `IsValid`, `Texture0`, `Texture1`, `FreeTextures`, `ReleaseBuffers`, `UpdateBuffer` and `Update` keep their signatures and results. The owning window keeps calling them exactly as it does today, and the new members are private. The `System.Linq` import may no longer be needed by this file after `ElementAt` goes, but I leave it in place.

Tests should pin the release accounting, since that is what the refactor touches most. Count release callbacks across an `UpdateBuffer`/`Update` sequence in direct mode, where every replaced slot buffer and every displaced queued buffer should be released exactly once. Call `ReleaseBuffers` with only slot 0 filled and assert one release and no `Update` call on slot 1. Run the two-step fill and assert that `Texture0` holds the first frame. Check `IsValid` against all eight combinations of the flag and the two textures. Finally, verify that the factor for the 100/140/180 example matches, and that a toggled `SmoothMotionEnabled` makes the next `UpdateBuffer` release slots and queue before enqueueing the new buffer.

@@ -63,12 +63,62 @@
         /// </summary>
         private void SwapDisplayBuffer(IRenderer renderer, DisplayBuffer buffer, Buffer lastBuffer)
         {
-            if (buffer.Buffer != null)
-            {
-                OnReleaseBuffer(buffer.Buffer);
-            }
-            buffer.Update(renderer, lastBuffer);
+            LoadSlot(renderer, buffer, lastBuffer);
             _texIndex = 1 - _texIndex;
+        }
+
+        /// <summary>
+        /// Slot holding the older frame of the pair.
+        /// </summary>
+        private DisplayBuffer OlderSlot
+        {
+            get { return _displayBuffers[_texIndex]; }
+        }
+
+        /// <summary>
+        /// Slot holding the newer frame of the pair.
+        /// </summary>
+        private DisplayBuffer NewerSlot
+        {
+            get { return _displayBuffers[1 - _texIndex]; }
+        }
+
+        /// <summary>
+        /// Recycles the slot's current buffer, if any, and loads the given one in its place.
+        /// </summary>
+        private void LoadSlot(IRenderer renderer, DisplayBuffer slot, Buffer buffer)
+        {
+            if (slot.Buffer != null)
+            {
+                OnReleaseBuffer(slot.Buffer);
+            }
+            slot.Update(renderer, buffer);
+        }
+
+        /// <summary>
+        /// Recycles every queued buffer that has not been shown, oldest first.
+        /// </summary>
+        private void DrainQueue()
+        {
+            while (_collection.TryDequeue(out var buffer))
+            {
+                OnReleaseBuffer(buffer);
+            }
+        }
+
+        private void ReportSize(Buffer buffer)
+        {
+            UpdateImageSize(new Size(buffer.Width, buffer.Height));
+        }
+
+        /// <summary>
+        /// Points _texIndex back at slot 0 and requires smooth mode to fill both slots again
+        /// before timed playback starts.
+        /// </summary>
+        private void ResetFill()
+        {
+            initBuffers = true;
+            _texIndex = 0;
         }
 
         /// <summary>
@@ -98,17 +148,17 @@
         public bool IsValid
         {
             // Smooth mode needs textures in both slots; otherwise slot 0 alone is enough.
-            get { return (_smoothMotionEnabled && _displayBuffers[0].Texture != null && _displayBuffers[1].Texture != null) || (!_smoothMotionEnabled && _displayBuffers[0].Texture != null); }
+            get { return _displayBuffers[0].Texture != null && (!_smoothMotionEnabled || _displayBuffers[1].Texture != null); }
         }
 
         public BRARERIX.Graphics.Texture2D Texture0
         {
-            get { return _displayBuffers[_texIndex].Texture; }
+            get { return OlderSlot.Texture; }
         }
 
         public BRARERIX.Graphics.Texture2D Texture1
         {
-            get { return _displayBuffers[1 - _texIndex].Texture; }
+            get { return NewerSlot.Texture; }
         }
 
         public void FreeTextures()
@@ -134,22 +184,17 @@
             lock (_currentBufferLock)
             {
                 // Release buffers
-                foreach (var buffer in _displayBuffers)
-                {
-                    if (buffer.Buffer != null)
-                    {
-                        OnReleaseBuffer(buffer.Buffer);
-                        buffer.Update(null, null);
+                foreach (var slot in _displayBuffers)
+                {
+                    if (slot.Buffer != null)
+                    {
+                        LoadSlot(null, slot, null);
                     }
                 }
                 // Drain queue
-                while (_collection.TryDequeue(out var buffer))
-                {
-                    OnReleaseBuffer(buffer);
-                }
+                DrainQueue();
                 // Reset
-                initBuffers = true;
-                _texIndex = 0;
+                ResetFill();
             }
         }
 
@@ -173,10 +218,7 @@
                     if (!_smoothMotionEnabled)
                     {
                         // Release all old buffers
-                        while (_collection.TryDequeue(out var lastbuffer))
-                        {
-                            OnReleaseBuffer(lastbuffer);
-                        }
+                        DrainQueue();
                     }
                     _collection.Enqueue(buffer);
                 }
@@ -200,20 +242,14 @@
                 {
                     if (_collection.TryDequeue(out var buffer))
                     {
-                        UpdateImageSize(new Size(buffer.Width, buffer.Height));
-                        var target = _displayBuffers[0];
-                        if (target.Buffer != null)
-                        {
-                            OnReleaseBuffer(target.Buffer);
-                        }
-                        target.Update(_renderer, buffer);
+                        ReportSize(buffer);
+                        LoadSlot(_renderer, _displayBuffers[0], buffer);
                     }
                     else
                     {
                         _displayBuffers[0].UpdateTextures(_renderer);
                     }
-                    initBuffers = true;
-                    _texIndex = 0;
+                    ResetFill();
                     return;
                 }
 
@@ -224,23 +260,22 @@
                 {
                     if (_collection.TryDequeue(out var newbuffer))
                     {
-                        UpdateImageSize(new Size(newbuffer.Width, newbuffer.Height));
-                        SwapDisplayBuffer(_renderer, _displayBuffers[_texIndex], newbuffer);
-                    }
-                    initBuffers = _displayBuffers[_texIndex].Buffer == null || _displayBuffers[1 - _texIndex].Buffer == null;
+                        ReportSize(newbuffer);
+                        SwapDisplayBuffer(_renderer, OlderSlot, newbuffer);
+                    }
+                    initBuffers = OlderSlot.Buffer == null || NewerSlot.Buffer == null;
                 }
                 else
                 {
                     // Reports the size of the oldest queued buffer before any are dropped.
-                    if (_collection.Count > 0)
-                    {
-                        var lastbuffer = _collection.ElementAt(0);
-                        UpdateImageSize(new Size(lastbuffer.Width, lastbuffer.Height));
+                    if (_collection.TryPeek(out var lastbuffer))
+                    {
+                        ReportSize(lastbuffer);
                     }
 
                     _displayTimer = Microseconds - _frameTime;
-                    var b0 = _displayBuffers[_texIndex];
-                    var b1 = _displayBuffers[1 - _texIndex];
+                    var b0 = OlderSlot;
+                    var b1 = NewerSlot;
 
                     // A replacement is needed only once playback passes the newer frame; the older
                     // slot b0 is overwritten and buffers already behind playback are recycled
@@ -267,8 +302,8 @@
                 // Slots are read again because a swap above may have flipped _texIndex; the factor
                 // then places playback between them, e.g. slots at 100 and 140 with playback at
                 // 120 give 0.5, clamped to 0..1.
-                var db0 = _displayBuffers[_texIndex];
-                var db1 = _displayBuffers[1 - _texIndex];
+                var db0 = OlderSlot;
+                var db1 = NewerSlot;
                 db0.UpdateTextures(_renderer);
                 db1.UpdateTextures(_renderer);
 
